The step that turns a node's stored parameters into a function call and a status is harder to read than it should be. Matching a declared parameter to its value, interpreting that value and filling the argument list are all tangled in one deeply nested block, and the resulting status passes through temporary variables and branches that add nothing. Please simplify this path in BehaviorBaseWithParam so each concern can be read and changed separately. Behaviour must stay exactly the same, including duplicate parameters, blackboard lookups, the failure status, the logged error text and what actuators and calculators inherit.

The heart of the problem is the body of InvokeFunction. For each declared parameter it walks every pair in m_Params, compares the key, then decides whether the value is a blackboard reference or a literal, and writes into the arguments array from two different branches. That puts four levels of nesting around two assignments. The question of which value belongs to a parameter and the question of what a value means are separate, but at present neither can be read without the other.

There is small-scale repetition in there too. The value is tested with an is check, cast to string to look at its prefix, and cast again to be passed to GetValue. The target arguments[i] is also spelled out in both branches. None of this is wrong, but someone who wants to alter how a reference is recognised has to pick the rule out from the middle of two loops.

The status handling has a similar excess. A local starts as FAILURE before the try, is overwritten inside it, and is returned after the catch. The reader has to notice that the catch leaves the local alone to work out that an exception means FAILURE. Saying so directly in the catch, by returning FAILURE right after the error is logged, puts the outcome beside its cause and removes the need for the variable.

I split the argument work along its two natural questions. GetArgument takes a declared parameter name and gives the value stored for it, and ResolveParamValue takes a stored value and gives what should be passed to the function. The outer loop stays in InvokeFunction, because filling an array in declared order is what that method is about, and it shrinks to a single assignment per slot. A third helper just to build the array would only add a hop.

The obvious alternative is to turn m_Params into a dictionary, which would remove the inner search altogether. I decide against it. AddParam appends pairs to a list, BehaviorActuator and BehaviorCalculator both derive from this class, and they or other code can probably reach that collection, so changing its type is a compatibility risk. Parameter lists on a behaviour node are probably short as well, so the linear search is not worth trading that for.

Duplicates need the most care. The comment above the loop says the last added value wins, which tempts me to search backwards and stop at the first hit. That is not quite equivalent. The present loop resolves every matching value as it goes, so an earlier duplicate that refers to a missing blackboard key throws even though a later value would replace it. GetArgument therefore keeps walking forward without an early exit, and a short comment explains why, so nobody tidies it into a different behaviour.

Take a function whose declared order is target, then speed, on a node where speed is added first with 5 and target second with the string $enemy. Under the present lines slot 0 receives whatever GetValue returns for $enemy, and slot 1 receives 5. Under the new lines GetArgument is asked for target, finds the second pair, and ResolveParamValue reads $enemy from the blackboard; asked for speed, it finds 5, which is not a string, and hands it back untouched. The array is identical.

Now let speed be added twice, first as $base and then as 3. Today the loop reads $base, stores it, and then overwrites the slot with 3. The new code reads $base into the argument local and then replaces it with 3, so the function still gets 3 and the blackboard is still consulted once. If $base is absent, both versions throw at the same moment. A declared parameter with no pair at all yields null in both, because the local in GetArgument begins as null.

Replacing the is check and casts with a single as conversion and a null test is safe here. A null value fails the is check today and also gives a null string under as, so in both cases null is passed along. Any non-string value behaves the same way. The prefix test itself is the same StartsWith call on the same constant, and the whole string, dollar sign included, still goes to GetValue.

The position of argument resolution relative to the try matters too. At present the lookup happens before the try begins, so a blackboard error escapes InvokeFunction and is not logged as a failed invocation. The calls to GetArgument stay in that same place. The cast of the result to EBehaviorStatus stays inside the try, so a null result from a missing method still ends in the catch, logs the same message and produces FAILURE.

Two further steps on the same path get the same treatment. The static Invoke returns null when there is no MethodInfo and otherwise the result of calling it, which reads well as one conditional return. Execute copies the status into a local, then into m_Status, then branches; assigning m_Status directly and returning this or null by whether it is RUNNING says the same thing. Invoke keeps its public signature, and the existing comment about NeedSystem still holds.

A test should pin down the behaviours that a tidy-up could easily lose: declared order winning over the order of AddParam calls, null for an unmatched parameter, the last duplicate winning while an earlier unresolvable one still throws, and literals passing through unchanged. On the status side, a function that throws should give FAILURE and a null return from Execute, and a function that reports RUNNING should make Execute return the node itself. All of these should hold before and after the change.

@@ -90,6 +90,43 @@
     }
 
     /// <summary>
+    /// Get the argument to pass for one declared parameter.
+    /// </summary>
+    /// <param name="aParamName">Declared parameter name.</param>
+    /// <returns>The last value added under that name, or null when there is none.</returns>
+    private object GetArgument(string aParamName)
+    {
+        object argument = null;
+        foreach (KeyValuePair<string, object> kvp in m_Params)
+        {
+            // No early exit: every value of a duplicate key is resolved, and the last one wins.
+            if (kvp.Key == aParamName)
+            {
+                argument = ResolveParamValue(kvp.Value);
+            }
+        }
+
+        return argument;
+    }
+
+    /// <summary>
+    /// Resolve a stored parameter value. A string value starting with "$" is read as a blackboard
+    /// key at invoke time. GetValue throws if that key is missing.
+    /// </summary>
+    /// <param name="aValue">Value given to AddParam.</param>
+    /// <returns>The blackboard value, or the value itself when it is not a blackboard key.</returns>
+    private object ResolveParamValue(object aValue)
+    {
+        string text = aValue as string;
+        if (text != null && text.StartsWith(BLACKBOARD_VALUE))
+        {
+            return m_BlackBoard.GetValue(text);
+        }
+
+        return aValue;
+    }
+
+    /// <summary>
     /// Invoke the function defined in the json bt resource.
     /// </summary>
     /// <returns>BehaviorBase status.</returns>
@@ -102,37 +139,20 @@
         // last added value wins.
         for (int i = 0; i < m_OrderParam.Count; i++)
         {
-            foreach (KeyValuePair<string, object> kvp in m_Params)
-            {
-                if (kvp.Key == m_OrderParam[i])
-                {
-                    // A string value starting with "$" is read as a blackboard key at invoke time.
-                    // GetValue throws if that key is missing.
-                    if (kvp.Value is string && ((string)kvp.Value).StartsWith(BLACKBOARD_VALUE))
-                    {
-                        arguments[i] = m_BlackBoard.GetValue((string)kvp.Value);
-                    }
-                    else
-                    {
-                        arguments[i] = kvp.Value;
-                    }
-                }
-            }
+            arguments[i] = GetArgument(m_OrderParam[i]);
         }
 
-        EBehaviorStatus eBehaviorStatus = EBehaviorStatus.FAILURE;
         try
         {
             // Any exception, including a missing method (null unboxed to EBehaviorStatus) or an
             // argument mismatch, is logged and the node reports FAILURE.
-            eBehaviorStatus = (EBehaviorStatus)Invoke(m_BehaviorFunctionClass, m_FunctionToUse, arguments);
+            return (EBehaviorStatus)Invoke(m_BehaviorFunctionClass, m_FunctionToUse, arguments);
         }
         catch (Exception)
         {
             Debug.LogError("Exception Node:" + m_DisplayName + " try to Invoke function : " + m_FunctionToUse);
+            return EBehaviorStatus.FAILURE;
         }
-
-        return eBehaviorStatus;
     }
 
     /// <summary>
@@ -148,12 +168,7 @@
         // The lookup takes public, non-public, instance and static methods by name only. An
         // overloaded name makes GetMethod throw an ambiguity exception.
         MethodInfo methodInfo = type.GetMethod(aMethodToCall, FUNCTION_FLAGS);
-        if (methodInfo == null)
-        {
-            return null;
-        }
-
-        return methodInfo.Invoke(aTargetObject, args);
+        return methodInfo == null ? null : methodInfo.Invoke(aTargetObject, args);
     }
 
     /// <summary>
@@ -171,15 +186,9 @@
             return null;
         }
 
-        EBehaviorStatus eBehaviorStatus = InvokeFunction();
-        m_Status = eBehaviorStatus;
+        m_Status = InvokeFunction();
         // A RUNNING leaf returns itself so NeedSystem can keep executing it directly on the next
         // ticks instead of restarting from the root.
-        if (m_Status == EBehaviorStatus.RUNNING)
-        {
-            return this;
-        }
-
-        return null;
+        return m_Status == EBehaviorStatus.RUNNING ? this : null;
     }
 }
